Saving a release must leave its date alone. The tests only check this for a release that has no date. A release that does have a date is never checked, so a save that clears, shifts or rewrites an existing date would go unnoticed.

A case is wanted for a dated release. It should check the stored date and the loaded value after a save that changes only the description, and again after the row is reloaded.

The same case should also stop the test editing a different release when its own row is not in the grid. Instead it should fail at the point where it looks for the row.

The last test in the class inserts a release with only a description, so its date column starts as NULL. It focuses that release in the module's grid, presses EditButton, changes DescriptionBox to "Geändert" and presses EditButton again to save. It then checks three things: the description was stored, the date is still NULL, and the loaded ReleaseData keeps DateTime.MinValue as TargetDate, both right after the save and after module.UpdateItem rereads the row. That covers the empty-date path. The other path, a release that already has a date, is not tested at all.

A dated release is the more common case and the easier one to break. A save that writes every field back could turn a valid date into MinValue or NULL. It could lose the day to a time zone conversion, or write back a value read from a control that was never filled. None of that would fail the existing test, because it starts with NULL and only checks that NULL stays. So I want a second test that starts from a real date and checks the same points: before editing, after saving another field, and after UpdateItem.

Take a concrete input. A release inserted with description "Mit Datum" and date 2024-03-15 should load with TargetDate 2024-03-15. After the description is saved as "Geändert", the date column should still read back as 2024-03-15, and the same ReleaseData object should still report 2024-03-15. After UpdateItem it should report 2024-03-15 again. For the existing input, the undated release, the expected values stay as they are: NULL in the column and MinValue in the data, before and after the reload.

Writing that test the way the file does today means a fourth copy of the focus loop. The second, third and fourth tests each walk the top-level nodes with GetFirst and NextSibling, compare ((ReleaseData)node.Data!).Id with the new id, and set module.NiceGrid.FocusedNode when it matches. The fourth also captures the data into a nullable local that starts as null.

That loop has a real weakness beyond the duplication. If the release is not among the top-level rows, the loop finishes without a word and the focus stays on whatever row had it before. In the undated test the save then runs against that other release and writes "Geändert" into a row the test did not create, on the shared test database. Only afterwards does the test fail, on the description check or on the null data. In the picture test the double-click would open the media editor for the wrong release. In the part-editor test the ArticleGrid menu would edit some other release's parts.

So the new test and the three existing ones should share one helper. It focuses the release's top-level row and returns its ReleaseData, and it throws as soon as the row is missing, before any click or save can touch another release. The first test already has this pattern in its local Node function, which throws InvalidOperationException when the id is not found. I follow that choice of exception rather than introducing an assertion style the file does not use yet. The helper is a private static method next to Row and Click, with a German summary like theirs.

I considered reusing the first test's Node function instead. It walks with GetNext, which descends into branches. The other tests deliberately walk top-level nodes only with NextSibling, and a fresh release with parent 0 belongs at the top level. Switching them to a deep walk would quietly widen what they accept. So the helper keeps NextSibling, and its comment carries the explanation that the second test currently gives inline. That inline comment then becomes redundant and goes away rather than staying beside a call that no longer walks anything.

There is one behavioural nuance. The present loops do not stop at the first match. They would focus the last matching node if an id appeared twice. The helper returns at the first match. Ids come from auto-increment, so a top-level row can match at most once and the focused node is the same either way.

The helper returns (ReleaseData)node.Data!, the same object the old loop in the fourth test stored in data. The undated test keeps its later checks on data!.TargetDate unchanged and simply gets a non-nullable local. The null-forgiving operator on it stays harmless. That test's claim, that the loaded object keeps MinValue after the save and after UpdateItem, still refers to the object held by the grid row, exactly as before.

The new test mirrors the undated one. It opens a LoggedIn app and inserts the release with both description and date through DoInsert. Passing a DateTime value there is already done in the media test. It reads the id with GetLastAutoIncValue and cleans up in finally with the same DELETE by id. I take a date without a time part, new DateTime(2024, 3, 15). A column that stores only the day then gives back the same value, and the comparison does not depend on whether the column keeps seconds.

For the stored value I compare against Convert.ToDateTime of GetValue, the same way the other tests convert ids with Convert.ToUInt32. That keeps the check independent of the exact boxed type the connector returns.

I also assert TargetDate once before editing. Otherwise a loader that never read the date at all would make the later checks compare MinValue against 2024-03-15 and fail with a misleading message. With this check the first failure points at loading, and later failures point at saving or reloading.

Edge cases are few. If the module ever shows undated and dated releases in a different order, the helper does not care, because it matches by id. If the grid hides the row, for instance because tree mode leaves it in a collapsed branch, the new exception says that the release is not a top-level row. Without it the test would edit the wrong release. The first test ticks releases into a branch but deletes them in its own finally, so its rows never leak into the others.

What the new test pins down is narrow: a non-empty date survives a save of another field unchanged, both in the database and in the loaded ReleaseData, and again after UpdateItem. Paired with the existing test, both sides of the date mapping are now fixed, NULL to MinValue and a real date to itself. No existing check is loosened. The three rewritten call sites still focus the same rows and assert the same values, and they now refuse to continue when the row is missing.

@@ -44,6 +44,21 @@
 		// click run before the test continues.
 		MouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, Row(grid, node).Item1 + 5, 0) });
 		Application.DoEvents();
+	}
+
+	/// <summary>Fokussiert die Zeile der Freigabe auf oberster Ebene und gibt ihre Daten zurück.</summary>
+	private static ReleaseData Focus(TreeGrid grid, uint id)
+	{
+		// Walks the top-level nodes only (NextSibling), where a release without a parent is shown.
+		// A release missing there fails the test here, instead of leaving the focus on whatever
+		// row had it before and editing another release.
+		for (TreeGridNode? node = grid.GetFirst(); node != null; node = node.NextSibling)
+			if (((ReleaseData)node.Data!).Id == id)
+			{
+				grid.FocusedNode = node;
+				return (ReleaseData)node.Data!;
+			}
+		throw new InvalidOperationException("Release " + id + " is not a top-level row of the grid.");
 	}
 
 	[Fact]
@@ -130,10 +145,7 @@
 		try
 		{
 			using var module = ModuleUse.Open<ReleaseModule>(c, admin);
-			// Walks the top-level nodes only (NextSibling) and focuses the row of the new release.
-			for (TreeGridNode? node = module.NiceGrid.GetFirst(); node != null; node = node.NextSibling)
-				if (((ReleaseData)node.Data!).Id == id)
-					module.NiceGrid.FocusedNode = node;
+			Focus(module.NiceGrid, id);
 			var seen = new List<string>();
 			// The three callbacks answer the dialogs in the order they open. First the part editor
 			// opens the part list via SelectOldPartButton. Then the list focuses the row whose no
@@ -183,9 +195,7 @@
 		try
 		{
 			using var module = ModuleUse.Open<ReleaseModule>(c, admin);
-			for (TreeGridNode? node = module.NiceGrid.GetFirst(); node != null; node = node.NextSibling)
-				if (((ReleaseData)node.Data!).Id == id)
-					module.NiceGrid.FocusedNode = node;
+			Focus(module.NiceGrid, id);
 			// Doppelklick aufs Bild der Medienseite öffnet den Medieneditor; sein Bild wird verwendet
 			using var modal = new Modal(editor => Modal.Click(editor, "YesButton"));
 			// Invokes the picture box's protected OnDoubleClick directly, because no real mouse
@@ -214,10 +224,7 @@
 		try
 		{
 			var module = app.Open<ReleaseModule>(ModuleId.miReleases);
-			ReleaseData? data = null;
-			for (TreeGridNode? node = module.NiceGrid.GetFirst(); node != null; node = node.NextSibling)
-				if (((ReleaseData)node.Data!).Id == id)
-					(module.NiceGrid.FocusedNode, data) = (node, (ReleaseData)node.Data!);
+			ReleaseData data = Focus(module.NiceGrid, id);
 			// The first click on EditButton starts editing and the second one saves; the
 			// description is changed in between.
 			Modal.Find<AcButton>(module, "EditButton").PerformClick();
@@ -239,4 +246,38 @@
 			app.C.DoSql("DELETE FROM releases WHERE id = " + id);
 		}
 	}
+
+	[Fact]
+	public void A_release_with_a_date_keeps_it_when_another_field_is_saved()
+	{
+		using var app = new LoggedIn();
+		// A date without a time part, so a column that stores only the day gives it back unchanged.
+		var date = new DateTime(2024, 3, 15);
+		app.C.DoInsert("releases", new[] { "description", "date" }, new object[] { "Mit Datum", date });
+		uint id = (uint)app.C.GetLastAutoIncValue();
+		try
+		{
+			var module = app.Open<ReleaseModule>(ModuleId.miReleases);
+			ReleaseData data = Focus(module.NiceGrid, id);
+			// The loaded data carries the stored date before anything is edited.
+			Assert.Equal(date, data.TargetDate);
+			// The first click on EditButton starts editing and the second one saves; only the
+			// description is changed in between.
+			Modal.Find<AcButton>(module, "EditButton").PerformClick();
+			Modal.Find<AcDBMemo>(module, "DescriptionBox").Text = "Geändert";
+			Modal.Find<AcButton>(module, "EditButton").PerformClick();
+
+			Assert.Equal("Geändert", app.C.GetValue("description", "releases", "id = " + id));
+			// Saving another field writes the date back unchanged, in the table and in the data.
+			Assert.Equal(date, Convert.ToDateTime(app.C.GetValue("date", "releases", "id = " + id)));
+			Assert.Equal(date, data.TargetDate);
+			// wie nach "Lieferant ändern ...": die Zeile liest das Datum neu
+			module.UpdateItem();
+			Assert.Equal(date, data.TargetDate);
+		}
+		finally
+		{
+			app.C.DoSql("DELETE FROM releases WHERE id = " + id);
+		}
+	}
 }
